When CountDown is set, the fill ignores breakLevel and heads straight for the target. If the step is positive, as it always is when setTargetByTime is given passes, the fill climbs to full and the run never ends or calls back. Counting down should play its whole passes from full to empty, then stop at the target and call back, whatever the sign of the step passed in. Starting a run while another is active, or after one was stopped partway, should replace the old run and play every pass. Counting up should otherwise look as it does now.

The tick method, setAddValueAni, has four ways to move the fill. The CountDown block comes first and returns before breakLevel is looked at. After it come a block for a breakLevel of 0, a block that plays whole passes while curlevel is below breakLevel, and a final block that goes to the target. Passes therefore exist only when counting up, even though both setTarget methods accept a break level whichever way the fill is meant to move.

Ignoring the passes would be a mere limitation if the run still ended, but with setTargetByTime it usually does not. When there are passes, that method adds up the rest of the climb to 1, the full passes between and the target, then divides by the number of ticks. For ordinary values the result is positive. The CountDown block adds that step for as long as the fill is above the target, so the fill moves away from where it should go.

Take a fill of 0.8, a target of 0.3, a breakLevel of 2, a needTime of 0.3 and a timeDelta of 0.01, with CountDown set. That is 30 ticks, and the present formula gives (0.2 + 1 + 0.3) / 30, which is 0.05. The ticks take the fill to 0.85, 0.9 and so on up to 1, where the fill property of a UI Image is clamped. Since 1 is still greater than 0.3, every later tick adds 0.05 again, the timer never stops and the Lua callback never fires.

The same trap is there in setTargetBySpeed without any passes. Counting down from 0.5 to 0.2 with a step of 0.05 climbs to 1 and stays there, because the block only works with a negative step. The existing comment admits as much. A caller who has already said CountDown has given the direction once, and needing a matching sign as well is an easy thing to get wrong.

I want CountDown to be the only source of direction and addSpeed to be only a size. A small stepping helper takes the absolute value of addSpeed and applies it down or up. Callers who pass a negative step for a countdown keep the same movement, as does a timed single run whose computed step is negative. A negative step while counting up, which today sinks to 0 and sticks there if the fill is below the target, now moves up as well.

The second helper asks whether the fill has reached a limit in the current direction: at or below it when counting down, at or above it when counting up. These are the exact opposites of the present tests, which keep stepping while the fill is above or below the target. A fill already on the far side of its target therefore still snaps to it on the first tick, in either direction.

With those two, the tick needs only two branches. The pass branch runs to the end of the pass, which is 0 when counting down and 1 otherwise, then puts the fill at the opposite end and raises curlevel. The final branch heads for the target, snaps, cancels and calls back. I considered copying the pass logic into the CountDown block with its signs turned round, but that would leave three near-identical snap-and-callback sequences to keep in step, and the missing passes come from exactly that kind of separate path.

The block for a breakLevel of 0 can go, because curlevel is never below 0 and so such a run falls through to the final branch, which does the same work. Negative break levels already take that route. The one difference between the two blocks is that the final one also resets curlevel, and that leads to the question of where the count ought to be reset.

At present curlevel goes back to 0 only when the final branch completes. Stopping a run after one pass leaves it at 1, so the next run with a breakLevel of 2 plays one pass too few, although setTargetByTime has worked out its step for both. Once countdowns use passes they would inherit that leftover, including one left by a run in the other direction. I would rather set the count to 0 at the start of each run, which covers completion and stopping alike and makes the reset at the end unnecessary.

Both setTarget methods also call InvokeRepeating without clearing an earlier repeat, so a second call leaves two timers stepping the same fill. With a step of 0.05 and an interval of 0.01, the fill moves 0.1 per interval, and both timers would share one pass count. A common start routine cancels the pending setAddValueAni, resets curlevel and schedules the new repeat. It cancels by name rather than calling the bare CancelInvoke, because UISlider derives from this class and may schedule calls of its own, which starting a fill has no reason to touch.

The timed distance needs a mirror image too. Counting down, the first part is the current fill, then come breakLevel - 1 full passes, and the last part is 1 minus the target. For my example that is (0.8 + 1 + 0.7) / 30, or about 0.083. The fill sinks from 0.8 to 0, returns to 1, sinks to 0 again, returns to 1 and then falls until it is at or below 0.3, where the next tick snaps it to 0.3 and calls back. Counting up, the sum keeps its present terms, so a fill of 0 with a target of 0.9 still gives about 0.097.

Two limits remain, and I accept them. Returning to the other end of a pass takes a tick of its own, as does the final snap, so a timed run with passes lasts slightly longer than needTime. That is already so when counting up, and the mirrored version should match it. The distance also depends on the direction known when setTargetByTime is called, so setCountDown has to come first for the timing to be right. If it comes later, the run still finishes, only at a step worked out for the other direction, and a comment on setCountDown should say so.

One result changes for calls that complete today. A countdown with a breakLevel above 0 and a negative step currently goes directly to its target, and it will now play the passes first. That is the point of the work, but Lua scripts that pass a break level there without meaning it still have to be checked. Scripts that restart a fill mid-run will probably look slower, since the steps no longer double up.

A test should pin down the countdown from 0.8 to 0.3 with two passes: the fill returns to 1 exactly twice, ends on 0.3 and calls back once. Beside it belong a single countdown with a step of 0.05 and one with -0.05 that give the same sequence, a run stopped after one pass and followed by a new one that plays all its passes, and a second start during a run that moves the fill by one step per interval. A run counting up through two passes should give the same fill values as today.

@@ -1,6 +1,7 @@
 /*
  * A UI Image subclass that animates fillAmount toward a target by adding a fixed step on a
- * repeating Invoke timer, optionally running through whole 0-to-1 passes first. setTargetBySpeed
+ * repeating Invoke timer, optionally running through whole passes first. Passes go from 0 to 1, or
+ * from 1 to 0 when CountDown is set. Starting a run replaces the one in progress. setTargetBySpeed
  * takes the step directly, while setTargetByTime derives it from distance and duration. On each
  * tick setAddValueAni steps the fill. Once the target is reached, it snaps to the target, cancels
  * the timer and calls the optional Lua callback. Stop cancels without running the callback.
@@ -44,9 +45,7 @@
 		breakLevel = curbreakLevel;
 		curFunc = func;
 		timeDelta = curTimeDelta;
-		// Ticks start now and repeat every timeDelta seconds. Calling again without Stop adds a
-		// second repeat alongside the running one.
-		InvokeRepeating ("setAddValueAni", 0.0f,timeDelta);
+		startRun();
 	}
 	//根据动画经过时间和分段等级播放动画
 	//此处 timeDelta应与 Time中updata的间隔一致
@@ -67,18 +66,46 @@
 		}
 		else  //根据段数 实际的经过时间 推算每秒的增长值
 		{
-			// Distance is the rest of the current pass, plus breakLevel-1 full passes, plus the
-			// target. With fill 0, breakLevel 2, target 0.9 and 30 ticks, the step is (1+1+0.9)/30
-			// ≈ 0.097.
-			addSpeed =((1f-fillAmount)+(breakLevel-1)+targetValue)/(needTime/timeDelta);
+			// With breakLevel 2 and 30 ticks, counting up from 0 to 0.9 gives (1+1+0.9)/30 ≈ 0.097,
+			// and counting down from 0.8 to 0.3 gives (0.8+1+0.7)/30 ≈ 0.083.
+			addSpeed = getPassDistance()/(needTime/timeDelta);
 		}
+		startRun();
+	}
+
+	// Ticks start now and repeat every timeDelta seconds. Any run in progress is replaced, so only
+	// one timer steps the fill and the passes count from zero.
+	private void startRun()
+	{
+		CancelInvoke ("setAddValueAni");
+		curlevel = 0;
 		InvokeRepeating ("setAddValueAni", 0.0f,timeDelta);
+	}
+	// Travel of a run with passes: the rest of the current pass, breakLevel-1 full passes and the
+	// part of the last pass that leads to the target.
+	private float getPassDistance()
+	{
+		float firstPart = CountDown ? fillAmount : 1f-fillAmount;
+		float lastPart = CountDown ? 1f-targetValue : targetValue;
+		return firstPart+(breakLevel-1)+lastPart;
+	}
+	private bool hasReached(float limit)
+	{
+		return CountDown ? fillAmount<=limit : fillAmount>=limit;
+	}
+	// CountDown alone gives the direction, so only the size of addSpeed matters.
+	private void stepFill()
+	{
+		float step = Mathf.Abs(addSpeed);
+		fillAmount += CountDown ? -step : step;
 	}
 
 	public void Stop()
 	{
 		CancelInvoke();
 	}
+	// Call this before setTargetByTime when the run has passes, because the step is worked out for
+	// the direction that is set at that moment.
 	public void setCountDown(bool curTargetValue)
 	{
 		CountDown = curTargetValue;
@@ -86,13 +113,29 @@
 	//动画播放
 	private void setAddValueAni()
 	{
-		// Counting down only reaches the target with a negative addSpeed. setTargetByTime yields
-		// one when breakLevel is 0 or less and the target is below the current fill.
-		if(CountDown)
+		// A breakLevel of 0 or less skips the pass branch, because curlevel starts at 0.
+		if(curlevel<breakLevel)
 		{
-			if(fillAmount>targetValue)
+			// Once the fill reaches the end of a pass, the next tick puts it back at the other end
+			// and counts one pass. After breakLevel passes, control falls to the final branch.
+			float passEnd = CountDown ? 0f : 1f;
+			if(!hasReached(passEnd))
 			{
-				fillAmount+= addSpeed;
+				stepFill();
+			}
+			else
+			{
+				fillAmount = 1f-passEnd;
+				curlevel++;
+			}
+			return;
+		}
+		else
+		{
+			// A step can overshoot the target, and the next tick then snaps the fill back to it.
+			if(!hasReached(targetValue))
+			{
+				stepFill();
 			}
 			else
 			{
@@ -104,63 +147,6 @@
 					curFunc.Call ();
 				}
 			}
-			return;
-		}
-		// A negative breakLevel skips the segment branch because curlevel starts at 0 and is never
-		// below it, so it ends in the final branch like a single pass.
-		if(breakLevel == 0)
-		{
-			// A step can overshoot: a fill of 0.78 with step 0.05 becomes 0.83, and the next tick
-			// snaps it to 0.8.
-			if(fillAmount<targetValue)
-			{
-				fillAmount+= addSpeed;
-			}
-			else
-			{
-				fillAmount = targetValue;
-				CancelInvoke ();
-				//动画播放完毕，调用回调函数
-				if(curFunc != null)
-				{
-					curFunc.Call ();
-				}
-			}
-			return;
-		}
-		else if(curlevel<breakLevel)
-		{
-			// Once the fill reaches 1, the next tick resets it to 0 and counts one pass. After
-			// breakLevel passes, control falls to the final branch.
-			if(fillAmount<1)
-			{
-				fillAmount+= addSpeed;
-			}
-			else
-			{
-				fillAmount = 0;
-				curlevel++;
-			}
-			return;
-		}
-		else
-		{
-			if(fillAmount<targetValue)
-			{
-				fillAmount+= addSpeed;
-			}
-			else
-			{
-				fillAmount = targetValue;
-				CancelInvoke ();
-				// curlevel is reset so the next segmented run counts from zero. Stop leaves it
-				// unchanged.
-				curlevel=0;
-				if(curFunc != null)
-				{
-					curFunc.Call ();
-				}
-			}
 		}
 	}
 }
